Every test in the main-window suite that acts on a selected row seeds exactly one entry and selects row 0. Editing, duplicating, deleting and copying the URL are therefore never checked against the wrong row. A handler that always took the first item, or every selected item, would still pass. The suite should cover lists with several rows: acting on a later row, leaving the other rows alone, and switching the selection from one row to another. It also needs a way to select one row so that only that row is selected.

The selection helper is a single expression: `Select` sets `Selected = true` on `List(form).Items[index]` and nothing else. It never clears an earlier selection. Selecting row 0 and then row 1 would leave both rows selected. Today that causes no harm, because each test that calls `Select` has only one entry, seeded with `AddEntry` or created through the add menu item. The only index ever selected is 0, and there is no other row to pick by mistake.

That single-row seeding is the weakness. `EditsSelectedEntryCancelLeavesItAndClosingWithYesSavesIt`, `DuplicatesSelectedEntryAsNewOne`, `DeletesSelectedEntryAndItsUploadedFile` and `CopiesUrlOfSelectedEntry` all have one row, and that row is also `Items[0]`. The form could act on the first row regardless of the selection and every assert would still hold. Copying the URL of the only entry gives "https://download.example/WS00001" whether the handler reads the selection or not. Duplicating the only entry gives IDs 1 and 2 with the same title either way.

The first step is to make selection mean "this row only". I turn `Select` into a block body. It clears `List(form).SelectedItems` first and then selects the requested item, and a summary comment states the intent. Existing callers select once on a fresh form, so clearing an empty selection changes nothing for them. I keep this inside the helper instead of adding a second one. Any test that re-selects would otherwise have to remember to call the clearing version, and mixing the two is exactly how a test would end up with two selected rows without anyone noticing.

With that in place I extend the URL test rather than writing a sibling. It seeds "Linked" and "Other", so by the numbering the first test already pins (WS numbers from 1 in the order added) row 0 is WS00001 and row 1 is WS00002. Selecting row 0 and copying still asserts "https://download.example/WS00001", which keeps the original check. Selecting row 1 must then give "https://download.example/WS00002". Selecting row 0 again must give WS00001 again. That last step only passes if the helper's clearing works, or if the form reads the current selection correctly. I update the comment to say the URL follows the selected row.

For editing I add a test that seeds "First" and "Second", selects row 1 and edits it through `選択項目の編集ToolStripMenuItem` to "Changed". Before the change there is no case where the edited row differs from `Items[0]`. After it, the title column must read "First", "Changed", and the `FileEntry` in `Items[0].Tag` must still have the title "First". That catches a handler that writes into the wrong item's tag even if the text happens to look right. Saving through `変更の保存ToolStripMenuItem` with Yes, followed by `WaitForProcessing`, must then store titles "First" and "Changed". I assume `Stored()` returns rows in ID order, as the existing duplicate assert does.

For duplication I add a test with "First" tagged "#a" and "Second" tagged "#b", select row 1, duplicate through `toolStripMenuItem13`, and save through `toolStripMenuItem3`. The expected stored rows are (1, "First", "#a"), (2, "Second", "#b") and (3, "Second", "#b"). A copy taken from the first row would show up as (3, "First", "#a"). The new ID being 3 follows from the existing test, where a copy of the single entry receives the next ID, 2.

For deletion I keep the existing test as it is and add one where "Kept" comes first and "Doomed" second. "Doomed" keeps the `/files/a.zip` location under `UploadDirectory("a.zip")`. Selecting row 1 and answering the same two OK dialogs must leave only "Kept" in the title column. It must also remove a.zip from the upload directory, and after saving, `Stored().Single().Title` must be "Kept". Giving the selected entry the same shape as in the existing delete test means the dialog sequence should be the same. Only its position in the list differs.

I considered seeding several entries in the existing tests instead. That would change asserts like `Stored().Single()` and `List(form).Items` being empty, which loosens what they pin for the single-row case. Separate tests leave those checks exactly as they are and add the multi-row ones beside them. The URL test is the exception: its only check survives unchanged as the first of three.

The edge cases worth pinning are: a selected row that is not first, switching the selection back and forth, and checking both the list text and the stored data, because the list and the database can disagree until a save. I do not touch the sort, settings, header or About tests, since they never select a row. None of these changes alter what the form does. They only tighten what the suite demands of it.

@@ -24,7 +24,15 @@
     /// </summary>
     private static string[] Column(Form1 form, int index) => List(form).Items.Cast<ListViewItem>().Select(x => x.SubItems[index].Text).ToArray();
 
-    private static void Select(Form1 form, int index) => List(form).Items[index].Selected = true;
+    /// <summary>
+    /// Makes the row at the index the only selected one, so that tests seeding several rows act on
+    /// exactly that row and not also on one left selected earlier.
+    /// </summary>
+    private static void Select(Form1 form, int index)
+    {
+        List(form).SelectedItems.Clear();
+        List(form).Items[index].Selected = true;
+    }
 
     [Fact]
     public void ListsEntriesAndHidesManagerInvisibleOnesFromNonAdmins()
@@ -116,6 +124,22 @@
     }
 
     [Fact]
+    public void EditsOnlyTheSelectedEntryAmongSeveral()
+    {
+        AddEntry("First");
+        AddEntry("Second");
+        var form = Open();
+        Select(form, 1);
+        // Editing the second row changes its text, while the first row's text and Tag stay.
+        Answering(() => Click(form, "選択項目の編集ToolStripMenuItem"), EditEntry(x => x.Title = "Changed"));
+        Assert.Equal(new[] { "First", "Changed" }, Column(form, 1));
+        Assert.Equal("First", ((FileEntry)List(form).Items[0].Tag).Title);
+        Answering(() => Click(form, "変更の保存ToolStripMenuItem"), Press("Yes"));
+        WaitForProcessing();
+        Assert.Equal(new[] { "First", "Changed" }, Stored().Select(x => x.Title));
+    }
+
+    [Fact]
     public void DuplicatesSelectedEntryAsNewOne()
     {
         AddEntry("Original", x => x.Tags = "#a");
@@ -127,6 +151,20 @@
         Answering(() => Click(form, "toolStripMenuItem3"), Press("Yes"));
         WaitForProcessing();
         Assert.Equal(new[] { (1, "Original", "#a"), (2, "Original", "#a") }, Stored().Select(x => ((int)x.ID, x.Title, x.Tags)));
+    }
+
+    [Fact]
+    public void DuplicatesTheSelectedEntryNotTheFirst()
+    {
+        AddEntry("First", x => x.Tags = "#a");
+        AddEntry("Second", x => x.Tags = "#b");
+        var form = Open();
+        Select(form, 1);
+        // The copy takes the title and tags of the selected second row and gets the next ID.
+        Answering(() => Click(form, "toolStripMenuItem13"), Press("OK"));
+        Answering(() => Click(form, "toolStripMenuItem3"), Press("Yes"));
+        WaitForProcessing();
+        Assert.Equal(new[] { (1, "First", "#a"), (2, "Second", "#b"), (3, "Second", "#b") }, Stored().Select(x => ((int)x.ID, x.Title, x.Tags)));
     }
 
     [Fact]
@@ -147,13 +185,39 @@
     }
 
     [Fact]
+    public void DeletesOnlyTheSelectedEntryAmongSeveral()
+    {
+        string directory = UploadDirectory("a.zip");
+        AddEntry("Kept");
+        AddEntry("Doomed", x => x.Location = "/files/a.zip");
+        var form = Open();
+        Select(form, 1);
+        // Only the selected second row and its uploaded file go; the first row stays listed and
+        // stored.
+        Answering(() => Click(form, "削除ToolStripMenuItem"), Press("OK"), Press("OK"));
+        Assert.Equal(new[] { "Kept" }, Column(form, 1));
+        Assert.False(File.Exists(Path.Combine(directory, "a.zip")));
+        Answering(() => Click(form, "toolStripMenuItem3"), Press("Yes"));
+        WaitForProcessing();
+        Assert.Equal("Kept", Stored().Single().Title);
+    }
+
+    [Fact]
     public void CopiesUrlOfSelectedEntry()
     {
         AddEntry("Linked");
+        AddEntry("Other");
         var form = Open();
         Select(form, 0);
         Click(form, "uRLのコピーToolStripMenuItem");
-        // The copied URL ends in the entry's WS number.
+        // The copied URL ends in the WS number of the selected entry, following the selection
+        // as it moves between rows.
+        Assert.Equal("https://download.example/WS00001", Clipboard.GetText());
+        Select(form, 1);
+        Click(form, "uRLのコピーToolStripMenuItem");
+        Assert.Equal("https://download.example/WS00002", Clipboard.GetText());
+        Select(form, 0);
+        Click(form, "uRLのコピーToolStripMenuItem");
         Assert.Equal("https://download.example/WS00001", Clipboard.GetText());
     }
 
